The console driver can feed the game input and print the scene with show, but it cannot check anything. A scripted session piped into it only ever produces a transcript that someone has to read by eye, and a line starting with # is answered with the help text. I want an expect command that checks the current scene, an active object, an object's text, a label or a playing sound. A failed check should be reported, and the run should end with a failing exit code. Lines starting with # should be ignored, so scripts can carry comments.

Right now Main reads lines, splits each one into words and hands them to Command. Command knows wait, click, hold, release, network and show. Anything else falls into the default branch, which prints the "? commands: ..." help line, and the loop goes on. Errors thrown by a command are caught in Main and printed after "?", and the loop also goes on. Nothing the driver does can fail a run. When input ends, Main simply returns. A script piped in on stdin therefore always succeeds, whatever the game did. The only way to judge the session is to read the output of show.

Two plain inputs show the gap. Take the line "# open the menu". It becomes words[0] = "#", which reaches the default branch and prints the help text. Take "expect scene Menu". It also reaches the default branch, prints the same help text, and changes nothing. In both cases the process exits with code 0.

What I want is for the driver to check the same things that show prints. Show prints the scene name from Application.loadedLevelName. It prints every active object, with its TextMesh text quoted and newlines written as \n. It prints each entry of Host.labels and each playing AudioSource by clip name. A check command that covers these is enough to write real scripts: expect scene NAME, expect NAME (an active object of that name exists), expect NAME TEXT (that object's text equals TEXT), expect no NAME (no active object of that name), expect label TEXT and expect sound CLIP.

The checks have to see exactly what show prints. Otherwise a user would copy text from show's output and find it does not match. So I take the TextMesh lookup and the newline escaping out of Print and put them in a small helper that returns null when there is no TextMesh. Print then uses that helper, and its output stays character for character the same. Likewise, the nested loop in Show that finds playing sources becomes an iterator over all roots. Show walks it in the same order as before, and expect sound uses it with Any. Both helpers use what the file already calls: GetComponent, GetComponentsInChildren, Where and Host.Roots. The iterator needs System.Collections.Generic for its return type, so that import comes with it.

I could report a failed check by throwing, so that Main prints it after "?" like every other error. I prefer a separate path. A "?" means the command itself was wrong: a bad argument, an unknown button or a missing word. A failed check means the game is not in the state the script expects. Those should look different in the output and be counted differently. So a failed check prints "! expect ..." followed by what was actually found, and it increments a static counter. Malformed checks still throw. These include a bare "expect" and "expect label" with no text. Those still print after "?" and are not counted, which matches how a bad click is handled today. The counter stays private. The tests that call Command directly get nothing new to depend on, and the commands they already send behave as before.

When input ends, or Host.quit stops the loop, Main looks at the counter. If any check failed, it prints "! N expectation(s) failed" and sets Environment.ExitCode to 1. Main returns void, so setting ExitCode is how the process reports failure without changing its signature. A run with no failed checks prints nothing extra and exits with 0, exactly as now.

The order of interpretation needs a rule. The first word after expect is tried as a keyword (scene, label, sound, no) before it is taken as an object name. This copies what hold already does: it tries a KeyCode before an object name. An object actually named "label" therefore cannot be checked by name, and I will say so in a comment, the same way hold's comment explains its limitation.

The text to compare comes from joining the remaining words with single spaces. Main splits lines with RemoveEmptyEntries, so runs of spaces collapse. A text or label that contains two spaces in a row can never match. This is a limit of the line format rather than of expect, but it belongs in the comment. Newlines are compared in their escaped form, so the user writes \n as show prints it.

Here is expect NAME in detail. GameObject.Find returns only active objects, as the comment on Point already notes. With no further words, the check passes when the object exists. With text, the object must also have a TextMesh whose escaped text equals the joined words. The failure message says which case happened: "no active object", "no text", or the actual quoted text. That way the user sees why the check failed without running show. For expect no NAME the message is "it is active". For label and sound the found part says nothing of that name was there.

Two example lines show the new behaviour. Suppose the game sits in a scene called Menu and the line is "expect scene Game". Today it prints the help text and the run exits with 0. With the change, it prints "! expect scene Game: Menu", increments the counter, and at the end of input prints "! 1 expectation(s) failed", so the process exits with 1. A line like "expect UpButton_InGameInterface" while that button is active prints nothing, and the run still exits with 0 if nothing else failed.

Comment lines are simple. After splitting, a line whose first word starts with "#" is skipped like an empty line, before Command sees it. Only a leading # counts. A # later in a line is left alone, because the expect texts may legitimately contain one. The help text in the default branch gains the expect forms. The class summary and the header comment gain the new command, the "!" output and the exit code, so that neither describes the old command set.

What else must stay put: SetField, the arguments loop, click, hold, release, network and show do not change. Show's sound lines keep their format, including the "0.##" volume and the ", loop" suffix. Only the loop that produces the sources moves into the iterator. Print's indentation, the inactive-subtree skip and the "(hidden)" and sprite suffixes stay as they are.

A test should pin down several things. Print's output is unchanged for an object with multi-line text. A passing expect prints nothing. Each failing form prints its "!" line with the found value. A malformed expect prints after "?" and does not affect the exit code. A "#" line produces no output at all. The keyword precedence over an object name should be covered too. Since the counter is private, tests that run Command many times in one process never read it. Only Main acts on it.

@@ -4,9 +4,12 @@
  * line's words to Command. Commands set Host's input state and step its frames: wait runs frames,
  * click presses and releases over two frames, and hold and release only change the held state
  * until the next step. A failing argument or command prints its message after "?" and the loop
- * goes on.
+ * goes on. The expect command checks what show would print; a failed check prints its message
+ * after "!" and is counted, and when the loop ends Main reports the count and sets exit code 1.
+ * Lines whose first word starts with '#' are comments and are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +17,14 @@
 
 /// <summary>
 /// Runs the game on the engine stand-in and takes the player's input as typed commands:
-/// wait S, click NAME, click X Y, hold KEY|NAME, release KEY|NAME, network on|off, show.
+/// wait S, click NAME, click X Y, hold KEY|NAME, release KEY|NAME, network on|off, show,
+/// expect scene NAME|label TEXT|sound CLIP|no NAME|NAME [TEXT].
 /// </summary>
 public static class Program
 {
+	// Failed expect checks since the start; Main turns a nonzero count into exit code 1.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Start();
@@ -32,9 +39,14 @@
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			try { Command(words); }
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -100,10 +112,78 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
-				Console.WriteLine("? commands: wait S, click NAME, click X Y, hold KEY|NAME, release KEY|NAME, network on|off, show");
-				break;
-		}
+				Console.WriteLine("? commands: wait S, click NAME, click X Y, hold KEY|NAME, release KEY|NAME, network on|off, show, expect scene NAME|label TEXT|sound CLIP|no NAME|NAME [TEXT]");
+				break;
+		}
+	}
+
+	// Checks what show would print. The first word is tried as a keyword (scene, label, sound, no)
+	// before as an object name, as hold tries key names first, so an object named like a keyword
+	// cannot be checked by name. Texts are the remaining words joined by single spaces, so a text
+	// with two spaces in a row never matches, and newlines are written \n as show prints them. A
+	// malformed check throws; a failed one prints after "!" and is counted.
+	static void Expect(string[] words)
+	{
+		if (words.Length < 2) throw new ArgumentException("expect scene NAME|label TEXT|sound CLIP|no NAME|NAME [TEXT]");
+		string found;
+		bool ok;
+		switch (words[1])
+		{
+			case "scene":
+				found = Application.loadedLevelName;
+				ok = found == Rest(words);
+				break;
+			case "label":
+				string wanted = Rest(words);
+				ok = false;
+				foreach (string label in Host.labels) if (label == wanted) ok = true;
+				found = "no such label";
+				break;
+			case "sound":
+				string clip = Rest(words);
+				ok = Playing().Any(s => s.clip.name == clip);
+				found = "no such sound playing";
+				break;
+			case "no":
+				ok = GameObject.Find(Rest(words)) == null;
+				found = "it is active";
+				break;
+			default:
+				GameObject target = GameObject.Find(words[1]);
+				string text = target == null ? null : Text(target.transform);
+				ok = target != null && (words.Length == 2 || text == string.Join(" ", words.Skip(2)));
+				found = target == null ? "no active object" : text == null ? "no text" : "\"" + text + "\"";
+				break;
+		}
+		if (ok) return;
+		failures++;
+		Console.WriteLine("! expect " + string.Join(" ", words.Skip(1)) + ": " + found);
+	}
+
+	// The words after the keyword of an expect check, which must not be empty.
+	static string Rest(string[] words)
+	{
+		if (words.Length < 3) throw new ArgumentException("expect " + words[1] + " needs a value");
+		return string.Join(" ", words.Skip(2));
+	}
+
+	// The playing audio sources under all roots, in the order show prints them.
+	static IEnumerable<AudioSource> Playing()
+	{
+		foreach (GameObject root in Host.Roots())
+			foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying))
+				yield return source;
+	}
+
+	// The text of an object's TextMesh with newlines written \n, or null if it has none.
+	static string Text(Transform t)
+	{
+		TextMesh text = t.GetComponent<TextMesh>();
+		return text == null ? null : text.text.Replace("\n", "\\n");
 	}
 
 	// Puts the pointer where the input camera sees the active button of that name.
@@ -125,9 +205,8 @@
 		foreach (GameObject root in Host.Roots()) Print(root.transform, 1);
 		foreach (string label in Host.labels) Console.WriteLine("label: " + label);
 		foreach (string texture in Host.textures) Console.WriteLine("texture: " + texture);
-		foreach (GameObject root in Host.Roots())
-			foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying))
-				Console.WriteLine("sound: " + source.clip.name + ", volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture) + (source.loop ? ", loop" : ""));
+		foreach (AudioSource source in Playing())
+			Console.WriteLine("sound: " + source.clip.name + ", volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture) + (source.loop ? ", loop" : ""));
 	}
 
 	static void Print(Transform t, int depth)
@@ -136,8 +215,8 @@
 		// they are indented by two spaces and each level below by two more.
 		if (!t.gameObject.activeSelf) return;
 		string line = new string(' ', depth * 2) + t.name;
-		TextMesh text = t.GetComponent<TextMesh>();
-		if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+		string text = Text(t);
+		if (text != null) line += " \"" + text + "\"";
 		SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
 		if (sprite != null && sprite.sprite != null) line += " [" + sprite.sprite.name + "]";
 		if (t.renderer != null && !t.renderer.enabled) line += " (hidden)";
